The page addresses for the stock list, the product main page, the main view and the category page only come out right when the configured base address ends with "/". A base entered without it runs straight into the page path and gives a dead link, and a stray blank at the end breaks the link too. Please let these four addresses work whether or not the base has its closing slash, and ignore blanks after it. Bases already entered correctly must give the same addresses as today, and an empty base must still give the bare relative path.

All four page getters finish the same way: they append the chosen base in str2 to a StringBuilder, then append a relative path such as "slmMain/slmCate.aspx", and return the text. Nothing is placed between the two parts. The stock list getter even says so in a comment, which states that the base address must already end with "/". The rule is known, but it is only written down and never acted on.

The weakness is that this rule rests on whoever fills in the base address. Both "/shop" and "/shop/" are natural ways to write the same place, and nothing in the text of the first one hints that it will fail. The getter does not fail either: it returns a plausible string, and the trouble shows only when something tries to open that page. That makes a missing slash harder to trace than it deserves to be.

Take "/shop" as the base for the category page. The present lines append "/shop" and then "slmMain/slmCate.aspx", so the result is "/shopslmMain/slmCate.aspx", whose first segment does not exist. With the join I have in mind, the last character is "p", a slash goes in, and the result is "/shop/slmMain/slmCate.aspx". For "/shop/" the last character is already a slash, nothing is inserted, and the result is "/shop/slmMain/slmCate.aspx" both now and afterwards.

Blanks at the end belong to the same job, because a check on the last character alone would be fooled by them. For "/shop/ " with one trailing blank, the present lines give "/shop/ slmMain/slmCate.aspx". If I only looked at the last character I would see the blank, decide that the slash is missing and produce "/shop/ /slmMain/slmCate.aspx", which is no better. So the blanks are cut first and the slash is checked second. I leave blanks at the front alone, since they have no bearing on the join.

The empty base needs care. Today an empty str2 adds nothing, so the main view getter returns just "slmMain/slmMainView.aspx". If I added a slash without looking, that would become "/slmMain/slmMainView.aspx", which points at the root of the host and not at a place relative to the current page. The slash therefore goes in only when some base text remains. A null base also adds nothing today, because StringBuilder.Append ignores a null string, and calling TrimEnd on null would throw, so the helper tests for null before trimming and keeps the present outcome. A base made only of blanks ends up as the bare relative path as well.

I considered putting the slash at the front of each page path instead, as in "/slmMain/slmCate.aspx". That repairs the base without a slash but doubles it for every base that is stored properly, and it breaks the empty case described above. Stripping all closing slashes and always adding one back would be shorter, but it would also rewrite a base that ends in two slashes, which nobody has asked for. Checking the last character and leaving any existing slash alone changes the least.

The rule belongs in one private method that takes the builder, the base and the page path. Repeating the condition in four getters would invite them to drift apart, and the four endings differ only in the page path anyway. Passing the builder keeps the getters' shape: each still returns builder.ToString(). The method is private because it is a detail of how this class forms its addresses, and the public signatures stay as they are. I compare a single character, so no culture rules come into it and no further using line is needed.

The choice of base stays out of this. Each getter settles on str2 before it reaches the join, and I only alter what happens to that value afterwards. The comment in the stock list getter about the missing separator becomes false, so it has to go, and the explanation moves to the summary of the new method, where it covers all four pages at once.

For callers, the only differences are for bases that lack the closing slash or carry blanks at the end. cscPelreBex_Trans_UrlMain.cs takes the result of GetTransProdMainUrlX into a string, and with a properly stored base it receives the same text as before. One thing still to be checked is whether some caller makes up for a missing slash by itself; I think that is unlikely, since the join happens inside these getters.

A test should pin down each of the four pages with "/shop" and "/shop/" and expect the same address from both. It should also cover "/shop/ " with the trailing blank, and "/shop " where the blank hides a missing slash. For the main view and category pages, an empty main setting must still give the relative path with no leading slash. A base ending in two slashes is worth one case as well, to record that it passes through unaltered.

@@ -17,6 +17,33 @@
         private WelraLix.cscVari.cscVariPelreBex varimysb = new WelraLix.cscVari.cscVariPelreBex();
 
         /// <summary>
+        /// Joins a base address and a relative page path and writes the result into the builder.
+        /// The base may be stored with or without a closing "/". A missing one is put in, and
+        /// one that is already there is kept as it is, so it is never doubled. Blanks after the
+        /// base are ignored. A null, empty or blank base adds nothing, not even the "/", so the
+        /// result is then the bare relative path and does not point at the root of the host.
+        /// </summary>
+        private void AppendPageUrl(StringBuilder builder, string sBaseUrl, string sPagePath)
+        {
+            string str = string.Empty;
+            if (sBaseUrl != null)
+            {
+                // The blanks have to go before the last character is checked, otherwise
+                // a blank after the closing "/" would look like a missing "/".
+                str = sBaseUrl.TrimEnd();
+            }
+            if (str.Length > 0)
+            {
+                builder.Append(str);
+                if (str[str.Length - 1] != '/')
+                {
+                    builder.Append("/");
+                }
+            }
+            builder.Append(sPagePath);
+        }
+
+        /// <summary>
         /// Builds the stock list page address for a slot. A numeric sAddNum above zero selects that
         /// slot's base address from gasCustSetPelreBexUrlMainAdd, and anything else (non-numeric, zero
         /// or negative) uses the main customer setting. If the chosen base is empty, PelreBexUrlMain is
@@ -54,10 +81,7 @@
                     str2 = this.addsettingtrans.PelreBexUrlMain(sAddNum);
                 }
             }
-            builder.Append(str2);
-            // The relative page path is appended with no separator, so the base address must
-            // already end with "/".
-            builder.Append("slmMain/slmStockList.aspx");
+            this.AppendPageUrl(builder, str2, "slmMain/slmStockList.aspx");
             return builder.ToString();
         }
 
@@ -92,8 +116,7 @@
                     str2 = this.addsettingtrans.PelreBexUrlMain(sAddNum);
                 }
             }
-            builder.Append(str2);
-            builder.Append("slmMain/slmProdMain_NHV1.aspx");
+            this.AppendPageUrl(builder, str2, "slmMain/slmProdMain_NHV1.aspx");
             return builder.ToString();
         }
 
@@ -124,8 +147,7 @@
             {
                 str2 = this.varimysb.GetCustSetPelreBexUrlMain();
             }
-            builder.Append(str2);
-            builder.Append("slmMain/slmMainView.aspx");
+            this.AppendPageUrl(builder, str2, "slmMain/slmMainView.aspx");
             return builder.ToString();
         }
 
@@ -156,8 +178,7 @@
             {
                 str2 = this.varimysb.GetCustSetPelreBexUrlMain();
             }
-            builder.Append(str2);
-            builder.Append("slmMain/slmCate.aspx");
+            this.AppendPageUrl(builder, str2, "slmMain/slmCate.aspx");
             return builder.ToString();
         }
 
